The stem validation job answers a PLC request once and then leaves the FromMES interface as it is. When the PLC drops its request flag, the done flag, error flag, error cause and index number from the last answer stay set. The next request can therefore see a stale "done" until MES writes again. Stale values left by an earlier MES run are never cleared either. A failed write of the answer is silently dropped, so the PLC waits forever.

The job should follow a proper request/acknowledge handshake. The interface should go back to a clean state when the request is withdrawn and after a restart. An answer that could not be written should be delivered as soon as the connection allows.

Today `Run` reacts only to a high, good-quality trigger with a timestamp it has not seen before. It stores that timestamp and calls `StemValidate`. That method clears the shared `StemValidationResponse`, fills it with either a success or an error, and sends everything in one `TryWriteComplexNode` call in the `finally` block. The result of that call is thrown away with `_ = ... out _`. Nothing else ever writes to the FromMES node. When the trigger goes low, `Run` returns at its first line, so `bStemValidationDone`, `bError`, `sErrorCause` and `sStemIndexNumber` keep whatever the last answer put there.

Take a concrete sequence. The PLC sets `bRequestStemValidation` and the DMC resolves to a stem whose IndexNumber is "12". MES writes done = true, error = false, cause "" and index "12". The PLC reads that and drops the request. The present code does nothing, so done stays true and index stays "12". The PLC then sets the request again for another part. For the whole time between that rising edge and the moment MES finishes the database lookup and writes, the interface already shows done = true with index "12". A PLC program that waits for the done flag would take the old part's index. This is the real gap: there is no acknowledge half of the handshake.

I want the job to take its answer back once the PLC withdraws the request. For that it needs to remember whether a result is currently standing on the interface. I add a private `_responseActive` flag. It is set right before the answer is written in the `finally` of `StemValidate`. That block already guarantees the response is never empty at that point, because of the "Unknown error" fallback. When `Run` sees a good-quality trigger that is low and `_responseActive` is set, it calls `Clear()` on the shared response and writes it. After that the four fields read done = false, error = false, cause "" and index "". In the example above, the drop of the request now produces exactly one extra write with those values. The second request then starts from a clean interface.

I thought about clearing the interface at the start of each request instead, with a separate write before the lookup. That narrows the window but does not close it. The PLC could still see the old done flag between its own rising edge and MES's first write. It would also double the writes per request. Tying the reset to the falling edge follows the usual handshake: the answer stays valid while the request stands and disappears once it is acknowledged.

The second weakness is the ignored write result. `lastUsedTriggerDateTime` is updated before `StemValidate` runs. If `TryWriteComplexNode` fails, for example because the OPC session is briefly gone, the trigger's timestamp has already been consumed. The same request will never be answered again, and the PLC waits on a flag that only changed in memory. I move the write into a small `WriteResponse` helper. It keeps a `_writePending` flag while the write fails. At the top of `Run`, right after the quality check, a pending write is repeated, and that cycle does nothing more. The response object already holds the values, so repeating the write needs no new lookup. The same helper serves the reset write, so a failed clear is repeated in the same way.

Logging the failure on every retry would flood the log while a connection is down, because `Run` is probably called in a tight service loop. `WriteResponse` therefore logs only on the transition into the pending state and stays quiet while retrying. I do not know the exact type of the error that `TryWriteComplexNode` returns, so I take it with `out var` and concatenate it into the message. That works whatever the out type is.

The order of the checks in `Run` changes slightly. Quality is now tested first, because both the reset path and the request path need good quality. A low trigger no longer means an immediate return; it means "reset if something is standing". For a high trigger the behaviour stays as before: same timestamp, no new validation. The comment about a trigger that stays true being handled once remains next to that timestamp check. A bad-quality trigger still does nothing, and it also does not reset, because a low value of bad quality is not a real acknowledgement from the PLC.

Restarts are the third case. After a service restart, or after `Init(force: true)` rebuilds the response node, the FromMES node may still hold a done flag from the previous run. The freshly built `_complexResponseWithValues` does not know that. So inside the rebuild branch of `Init` I set `_responseActive` to true. The first good-quality low trigger then writes a clean interface once. I also reset `_writePending`, because anything pending belonged to the discarded instance. I reset `lastUsedTriggerDateTime` as well, so a request that is still high at rebuild time is answered again from the new instance. Without that, a rebuild in the middle of a request could leave the PLC with no answer. Answering the same request twice only repeats the same write.

The interplay of the flags needs care. Suppose an answer write fails and the PLC drops its request before the retry succeeds. The pending write is delivered first. On the next cycle the trigger is low and `_responseActive` is true, so the interface is cleared right away. The PLC briefly sees the late answer and then the reset. That is consistent with the handshake, because the reset always follows the answer and never overtakes it. Now suppose the reset write fails while the PLC already raises the next request. The retry of the clear comes first, and only on the following cycle is the new request validated, since its timestamp is still unused. `StemValidate` calls `Clear()` itself, so nothing mixes between the two.

A few comments become false and need mending. The summary of the class talks only about looking up a stem. It should mention that the answer is withdrawn when the request drops. The doc comment on `_complexResponseWithValues` says only `StemValidate` uses the instance; the reset path now uses it too. The comment in the `finally` block says the write result is ignored, which will no longer be true. I keep "a single write sends all fields together", because the clear and the answer are each still written as one complex node.

The texts PLC operators see through `sErrorCause` do not change: "Could not read DMC value: ", "No DMC value was set", "No STEM found for DMC", "Technical error: " and "Unknown error" all stay. The node ids, the cache file name and `StemValidationResponse` stay as they are. The constructor signature is unchanged, so `Service.CreateJobIfEnabled<StemValidationJob>` with `new StemValidationJob(machineContext)` in the program start-up works as before.

Tests should pin down the handshake sequence. A high trigger with a resolvable DMC leads to exactly one write with done = true. Repeated `Run` calls with the same timestamp give no further writes. A low trigger then gives one write with all four fields cleared, and further low cycles give no writes. A second case should make `TryWriteComplexNode` fail once: the next `Run` repeats the write without a database lookup, one error line is logged, and after a successful retry no more writes happen. A third case should check that after `Init(true)` with a low trigger the first `Run` writes a cleared node. It should also check that a bad-quality trigger never causes a write.

One example with values for the retry path. With trigger high and DMC "ABC" unknown, the present code sets error = true and cause "No STEM found for DMC 'ABC'". It attempts one write and, if that fails, never tries again. The new code keeps the same values in memory and writes them on every cycle until a write succeeds. The PLC then gets the error answer and can acknowledge it by dropping the request, which clears the fields.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// On a PLC request, looks up a Stem by DMC and returns its index number through the FromMES
-    /// complex node.
+    /// complex node. When the PLC drops its request again, the answer is taken back so the
+    /// interface is clean for the next request. A failed write is repeated until it succeeds.
     /// </summary>
     internal class StemValidationJob : IJob
     {
@@ -20,8 +21,8 @@
         private readonly OpcNodeId tagResponseComplex;
         private ComplexNode _complexResponse;
         /// <summary>
-        /// Created in Init. StemValidate uses this single instance for every request, so Init must
-        /// run before Run.
+        /// Created in Init. StemValidate and the reset after a request use this single instance,
+        /// so Init must run before Run.
         /// </summary>
         private StemValidationResponse _complexResponseWithValues;
 
@@ -29,6 +30,17 @@
         private readonly MachineContext _machineContext;
         private ObcValue<bool> trigger;
         private DateTime lastUsedTriggerDateTime = new DateTime();
+
+        /// <summary>
+        /// True while the FromMES node holds a result (done or error) that the PLC has not yet
+        /// acknowledged by dropping its request flag.
+        /// </summary>
+        private bool _responseActive;
+
+        /// <summary>
+        /// True when the last write of the FromMES node failed and has to be repeated.
+        /// </summary>
+        private bool _writePending;
 
         public StemValidationJob(MachineContext machineContext)
         {
@@ -51,6 +63,12 @@
                 _complexResponse = ComplexNode.CreateFromFileOrOpc(_machineContext.OpcUaManager.Client, tagResponseComplex, filename);
                 _complexResponseWithValues = ComplexNodeWithValues.CreateFrom(_complexResponse, () => new StemValidationResponse(_machineContext));
 
+                // What an earlier run left in FromMES is unknown, so it counts as an active
+                // result: the first cycle with the request flag low clears it. A request that is
+                // still high is answered again from the new instance.
+                _responseActive = true;
+                _writePending = false;
+                lastUsedTriggerDateTime = new DateTime();
             }
         }
 
@@ -69,8 +87,27 @@
 
         public void Run()
         {
-            if (!trigger.Value) return;
             if (!trigger.Quality) return;
+
+            // A failed write is repeated every cycle until it goes through, so the PLC never
+            // waits on a result that only exists in memory.
+            if (_writePending)
+            {
+                WriteResponse();
+                return;
+            }
+
+            if (!trigger.Value)
+            {
+                // The PLC dropped its request: take the result back so done and error go low
+                // and the next request starts from a clean interface.
+                if (_responseActive)
+                {
+                    ResetResponse();
+                }
+                return;
+            }
+
             if (trigger.Timestamp == lastUsedTriggerDateTime) return;
             // A trigger that stays true is handled once. Only a new change timestamp starts
             // another validation.
@@ -133,9 +170,40 @@
                     response.SetError("Unknown error");
                 }
                 // The Set* methods only change values in memory. This single write sends all
-                // fields together on every path, early returns included. Its result is ignored.
-                _ = _machineContext.OpcUaManager.TryWriteComplexNode(response, out _);
-            }
+                // fields together on every path, early returns included. If it fails, Run
+                // repeats it.
+                _responseActive = true;
+                WriteResponse();
+            }
+        }
+
+        /// <summary>
+        /// Clears done, error, error cause and index number and writes the cleared node, as the
+        /// acknowledge half of the handshake.
+        /// </summary>
+        private void ResetResponse()
+        {
+            _complexResponseWithValues.Clear();
+            _responseActive = false;
+            WriteResponse();
+        }
+
+        /// <summary>
+        /// Writes the current response values. On failure the write is marked pending and Run
+        /// repeats it. Only the first failure in a row is logged.
+        /// </summary>
+        private void WriteResponse()
+        {
+            if (_machineContext.OpcUaManager.TryWriteComplexNode(_complexResponseWithValues, out var writeError))
+            {
+                _writePending = false;
+                return;
+            }
+            if (!_writePending)
+            {
+                Log.Error("Could not write stem validation response: " + writeError, _machineContext);
+            }
+            _writePending = true;
         }
 
         private class StemValidationResponse : ComplexNodeWithValues
